Registering the treemap metadata gives each context only part of what it needs. The node styling and node pointer event-args metadata are registered only with whichever context calls Register first in the process. Any later context gets the Treemap entries but none of the event-args descriptions. The lazy table is also published before it is filled, so two threads registering at once can hand a half-built or changing table to a context. Every context should get the complete Treemap registration, including the related event-args metadata, wherever and whenever it registers. Registering the same context again should behave as it does now.

Today Register calls EnsureMetadata(context), then registers a constructor and the shared _metadata dictionary under "Treemap". EnsureMetadata does all its work inside the check that _metadata is null. It creates the dictionary, stores it in the static field at once, fills it through FillMetadata, and calls TreemapNodeStylingEventArgsDescriptionMetadata.Register and TreemapNodePointerEventArgsDescriptionMetadata.Register with the context it was given. The comment above those two calls already admits the result. They run once per process, with the first context. A later Register with another context gets the Treemap entries but not these two from this path.

Take two fresh contexts, A and B, registered in that order. Under the present lines A receives the Treemap constructor, the Treemap table, and both event-args registrations. B receives only the Treemap constructor and table. Nothing on this path ever gives B the styling or pointer descriptions. Any code that relies on B describing the NodeStylingRef or NodePointerOverRef events finds nothing on the B side. The table itself names those events as EventRef::nodeStyling and the like, so the gap is real and not cosmetic.

The second weakness is in the same few lines. _metadata is assigned the empty dictionary before FillMetadata runs. A second thread calling Register during that window sees a non-null field and skips the block. It then passes a dictionary that is still being written to context.Register. The context probably reads or copies it, and Dictionary gives no guarantees for reads during writes. The second context can therefore see a table missing, for example, NodePointerReleasedRef or the _qualifiedName entry that RegisterOtherMetadata writes.

Both problems come down to one thing: Register does not reliably hand a context everything Treemap needs. I treat them as one rework of the registration path and not as two patches.

For the table, the fix is to build into a local dictionary, call FillMetadata on it, and only then assign the static field, all under a private lock object. EnsureMetadata now returns the table, so Register passes the value it was given and does not reread the static field. The table can stay process-wide because building it does not depend on the context. FillMetadata only forwards context to RegisterOtherMetadata, and that method writes four constant entries and ignores it. I add a sentence to the FillMetadata summary so nobody later makes the shared table depend on the context passed in.

For the event-args metadata, the obvious move the code suggests is to lift the two nested Register calls out of the null check and call them on every Register. That changes behaviour for a caller who registers the same context twice. Today the second call does not touch the nested classes. I do not know that their Register is harmless to repeat, since it probably re-registers constructors and tables on the context. So I keep a per-context record instead. A ConditionalWeakTable keyed by TypeDescriptionContext remembers which contexts already received the related metadata through this class. Its weak keys mean a context that is dropped is not kept alive by a static. That needs System.Runtime.CompilerServices, so the import comes along. It also needs TypeDescriptionContext to be a reference type, which it very probably is, since it is passed around and called like a service object.

The check, the two nested calls and the marking all happen under the same lock. The context is marked only after both nested calls return. If one throws, the next Register with that context tries again and does not silently count it as done. Holding the lock across the nested calls could only deadlock if those classes called back into this one from another thread while holding a lock of their own. Their pattern is probably the same self-contained one as here, so I accept that.

The order of side effects for a first-time context stays as it was: the table is built, then styling, then pointer event-args are registered, then the Treemap constructor, then the Treemap table. Register is still public with the same signature. The lines that call TreemapDescriptionMetadata.Register(context) in the example program and the tests compile as they are and get at least what they get today.

With the new lines, A then B gives this. A is registered exactly as before. B now also gets both event-args registrations on its first call, followed by the Treemap constructor and table. A second Register(A) finds A in the record, skips the nested calls as the present code does, and re-registers only the constructor and table, which is what happens today.

A null context needs care because of the weak table, which rejects null keys with ArgumentNullException. Today a null context ends in a NullReferenceException once the code reaches a call on the context. To keep that, the related-metadata step returns early for null and leaves the failure to context.RegisterDescriptionConstructor in Register, where it surfaces today on any call after the first. There is one small side benefit. Today a first call with null sets _metadata and so blocks the nested registrations for every later, valid context. That no longer happens.

Several comments become false and have to be mended. The header says the first Register call registers the event-args metadata and that later calls only reuse the table. The comment inside EnsureMetadata describes the once-per-process limitation. The comment in Register says EnsureMetadata must run first so that _metadata is not null. Each is rewritten to describe the new behaviour, and the _metadata summary gains a note that the field is assigned only once the table is complete.

A test should pin down three things. First, registering two fresh contexts one after the other leaves both able to resolve the node styling and node pointer event-args descriptions. How to ask a context for that still has to be checked against its API. Second, registering the same context twice does not call the nested registrations a second time; a test context that counts registrations would show this. Third, many threads registering distinct fresh contexts at once each receive a Treemap table containing every key, including DataSourceRef, NodePointerReleasedRef and _qualifiedName, with none missing.

@@ -2,13 +2,14 @@
  * Builds the type table for TreemapDescription and registers it with a context. A lazily created
  * static dictionary maps each property name to a type string. Register hands that dictionary, plus
  * a constructor for TreemapDescription, to the context under the key "Treemap". The first Register
- * call fills the table and also registers the node styling and node pointer event-args metadata;
- * later calls reuse the cached table.
+ * call fills the table; later calls reuse the cached table. Each context also receives the node
+ * styling and node pointer event-args metadata the first time it is registered here.
  */
 namespace Infragistics.Controls.Description
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
 	
 	/// <summary>
     /// A class containing metadata about TreemapDescription
@@ -18,9 +19,22 @@
         #region Private members
 		/// <summary>
 		/// Shared by every Register call; it stays null until the first EnsureMetadata, then is
-		/// reused without being refilled.
+		/// reused without being refilled. It is only assigned once the table is complete.
 		/// </summary>
 		private static Dictionary<string, string> _metadata;
+
+		/// <summary>
+		/// Guards building the shared table and the record of contexts that already have the
+		/// related event-args metadata.
+		/// </summary>
+		private static readonly object _syncRoot = new object();
+
+		/// <summary>
+		/// Contexts that have received the node styling and node pointer event-args metadata
+		/// through this class. Weak keys let a context be collected once nothing else holds it.
+		/// </summary>
+		private static readonly ConditionalWeakTable<TypeDescriptionContext, object> _relatedRegistered =
+			new ConditionalWeakTable<TypeDescriptionContext, object>();
 
 		private static void RegisterOtherMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
 		{
@@ -34,24 +48,54 @@
         #endregion
 
         #region EnsureMetadata
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        private static Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context)
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-				FillMetadata(context, _metadata);
-				// The two nested Register calls sit inside the null check, so they run only once
-				// per process, with the first context passed in. A later Register with another
-				// context gets the Treemap entries but not these two from this path.
-				TreemapNodeStylingEventArgsDescriptionMetadata.Register(context);
-				TreemapNodePointerEventArgsDescriptionMetadata.Register(context);
+			lock (_syncRoot)
+			{
+				if (_metadata == null)
+				{
+					// Fill a local table and publish it only when complete, so that no other
+					// caller can pass a half-filled or changing table to its context.
+					Dictionary<string, string> metadata = new Dictionary<string, string>();
+					FillMetadata(context, metadata);
+					_metadata = metadata;
+				}
+				return _metadata;
 			}
         }
 
 		/// <summary>
+		/// Registers the node styling and node pointer event-args metadata with the given context
+		/// the first time that context reaches this class. Every context gets them on its own
+		/// first call instead of only whichever context came first in the process.
+		/// </summary>
+		private static void EnsureRelatedMetadata(TypeDescriptionContext context)
+		{
+			if (context == null)
+			{
+				// A null context still fails at the context calls in Register, as it always has.
+				return;
+			}
+			lock (_syncRoot)
+			{
+				object marker;
+				if (_relatedRegistered.TryGetValue(context, out marker))
+				{
+					return;
+				}
+				TreemapNodeStylingEventArgsDescriptionMetadata.Register(context);
+				TreemapNodePointerEventArgsDescriptionMetadata.Register(context);
+				// Mark the context only after both calls have finished, so a failure in either
+				// one is retried on the next Register with the same context.
+				_relatedRegistered.Add(context, _syncRoot);
+			}
+		}
+
+		/// <summary>
 		/// Keys must match the TreemapDescription property names exactly. Type strings follow the
 		/// C# type: double becomes Number:double, int becomes Number:int and bool becomes Boolean,
-		/// while string color properties are marked Brush.
+		/// while string color properties are marked Brush. The table is built once and shared by
+		/// every context, so nothing written here may depend on the context passed in.
 		/// </summary>
 		internal static void FillMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
 		{
@@ -112,12 +156,13 @@
 		#region Register
 		public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
-			// EnsureMetadata must run first so that _metadata is not null when it is passed to
-			// context.Register. The key "Treemap" equals TreemapDescription.Type, and the delegate
+            Dictionary<string, string> metadata = EnsureMetadata(context);
+			EnsureRelatedMetadata(context);
+			// EnsureMetadata returns the complete shared table, which is what context.Register
+			// receives. The key "Treemap" equals TreemapDescription.Type, and the delegate
 			// builds a new description on each call.
 			context.RegisterDescriptionConstructor("Treemap", delegate { return new TreemapDescription(); });
-			context.Register("Treemap", _metadata);
+			context.Register("Treemap", metadata);
 		}
 		#endregion
 	}
